When this fixture fails or passes, its output says too little about what happened. The tests loop over every configured database environment, but nothing shows which environment was being tested, or that one was skipped because the table is missing. A run that skipped everything looks like a full pass. A failed undo check does not say which property kept its changed value, and a failed cache check reports only true against false, without the entities that collided. Make the output answer these questions, and keep every existing check and the choice of environments as they are.

SerializationTest, SaveTest and UndoTest share one shape: a foreach over GlobalDBEnvironment.Instance.Dbenvironments, then a condition that asks the environment whether it contains the CfgGroupCfgTableDefinition table under its database-specific name. When the answer is no, the loop body does nothing and the loop moves on silently. When the answer is yes, the test runs but never says where. A failure in one of several environments therefore gives a line number that fits all of them equally well.

The silent skip is the worse half of this. If no configured environment has the table, all three tests pass without having saved a single row. I don't want to turn that into a failure or an ignored result, because skipping is deliberate: the comment in SerializationTest says that environments without the table are skipped. Writing the decision to the console keeps the outcome of each test and still makes an empty run recognisable.

I put the table lookup and the console line together in one private method, containsTable, which each loop calls as its condition. The alternative is an else branch in every loop for the skipped case plus another line inside for the tested case, which means six near-identical messages to keep in step. With the method, the condition is still the same ContainsTable call with the same GetDBSpecificName arguments, and its result is returned unchanged, so the same environments are selected as today.

The line needs something that identifies an environment. I don't know of a display name on DBEnvironment that I could rely on, so I use the position in the loop, the runtime type name of its Database and the table name. The type name alone is not enough, since two environments may well use the same kind of database. The position settles that, provided Dbenvironments enumerates in a stable order, which it probably does as it comes from configuration. I count from 1, and the increment sits in the call itself, so skipped environments are counted as well and the numbers match the order of the collection.

Take two environments where only the first has the table. At present SaveTest writes nothing about either of them. With the new condition it writes a line starting with "Testing environment 1" and another starting with "Skipping environment 2", each followed by the database type and the table name. If an assertion fails in an environment, the last line written by that test names it, so I don't need to repeat the environment in every assertion message.

UndoTest has a second gap. It compares twelve properties after UndoChanges, and none of the assertions carries a message. For the flags this is particularly unhelpful. If isNewAllowedold is true and the property is still false after the undo, NUnit reports that it expected True but was False, and the same text would appear for IsReadAllowed or IsChangeAllowed. The Guid comparisons are no better, because two random values do not reveal which property they belong to. Only the stack trace can help, and that requires line information in the test build.

I therefore give each of these assertions a message with the property name, so the example above begins with "IsNewAllowed not restored". A loop over the properties with reflection would be shorter, but it would replace typed comparisons that are easy to read, and it would need its own rules about which properties count. The expected values, the actual values and their order stay as they are, and so does the behaviour of stopping at the first mismatch.

CacheTest uses each entity as its own dictionary key and then checks with Assert.IsTrue that the dictionary and the list have the same count. Suppose the list holds three entities and two of them compare equal. The dictionary ends up with two entries, and the failure says only that True was expected and False was found. Using Assert.AreEqual with db.Count as the expected value reports 3 against 2, while the condition for passing is identical.

The counts still do not say which entities collided, so I look up each entity with TryGetValue before it overwrites the entry. On a hit I write the CfgGroupCfgTableDefinitionID of both the earlier and the current entity. Printing both is intentional: identical IDs point to a row returned twice, whereas different IDs point to Equals and GetHashCode on the entity. The assignment still happens afterwards for every entity, so the final count is unaffected, and with three equal entities the console shows two collisions.

There are limits. The console line is written after the table lookup, so if the lookup itself throws, the last line names the previous environment, and the stack trace has to lead to containsTable instead. With no environments configured there are no lines at all, which is at least distinguishable from a tested one. I don't add a separate test for the output, since these are diagnostics of the fixture itself. What is worth checking by hand is one run against an environment without the table, to see that the skip is written and the test still passes.

@@ -40,6 +40,24 @@
 		}
 		#endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Checks an environment for the table and writes to the console whether it is tested or
+        /// skipped. The last line written names the environment a failing assertion belongs to, and
+        /// a run that skipped every environment can be told from one that tested them.
+        /// </summary>
+        /// <param name="dbenv">Environment to look at</param>
+        /// <param name="position">Position in Dbenvironments, counted from 1</param>
+        private static bool containsTable(DBEnvironment dbenv, int position)
+        {
+            string table = dbenv.Database.GetDBSpecificName("Core", "CfgGroupCfgTableDefinition");
+            bool found = dbenv.ContainsTable(table);
+            Console.WriteLine("{0} environment {1}: {2}, table {3}",
+                found ? "Testing" : "Skipping", position, dbenv.Database.GetType().Name, table);
+            return found;
+        }
+        #endregion
+
         #region FillMOCKObject
         /// <summary>
         /// Called last by FillMOCKObject for both variants, so anything set here overrides the
@@ -100,11 +118,12 @@
 		[Test]
 		public void SerializationTest()
 		{
+            int position = 0;
             foreach (DBEnvironment dbenv in GlobalDBEnvironment.Instance.Dbenvironments)
             {
                 // Table names go through GetDBSpecificName, so one test body works with each
                 // environment's naming scheme; environments without the table are skipped.
-                if (dbenv.ContainsTable(dbenv.Database.GetDBSpecificName("Core", "CfgGroupCfgTableDefinition")))
+                if (containsTable(dbenv, ++position))
                 {
                     // All work goes through the transaction's Database object, so the rollback in
                     // finally removes the saved row even when an assertion fails.
@@ -148,9 +167,10 @@
 		[Test]
 		public void SaveTest()
 		{
+            int position = 0;
             foreach (DBEnvironment dbenv in GlobalDBEnvironment.Instance.Dbenvironments)
             {
-            if(dbenv.ContainsTable(dbenv.Database.GetDBSpecificName("Core", "CfgGroupCfgTableDefinition")))
+            if(containsTable(dbenv, ++position))
             {
 	            Database db = dbenv.Database.BeginTransaction();
 	            try
@@ -194,9 +214,15 @@
 				// The entity itself is the key, so this relies on the entity's Equals and
 				// GetHashCode; two entities that compare equal share one entry and make the count
 				// smaller than the list.
+				CfgGroupCfgTableDefinitionEntity earlier;
+				if (dictionary.TryGetValue(bo, out earlier))
+				{
+					Console.WriteLine("Entities compare equal: CfgGroupCfgTableDefinitionID {0} and {1}",
+						earlier.CfgGroupCfgTableDefinitionID, bo.CfgGroupCfgTableDefinitionID);
+				}
 				dictionary[bo] = bo;
 			}
-			Assert.IsTrue(dictionary.Count == db.Count);
+			Assert.AreEqual(db.Count, dictionary.Count, "FindAll returned entities that compare equal, see console output");
 		}
 
 		/// <summary>
@@ -205,9 +231,10 @@
 		[Test]
 		public void UndoTest()
 		{
+			int position = 0;
 			foreach (DBEnvironment dbenv in GlobalDBEnvironment.Instance.Dbenvironments)
 			{
-			if(dbenv.ContainsTable(dbenv.Database.GetDBSpecificName("Core", "CfgGroupCfgTableDefinition")))
+			if(containsTable(dbenv, ++position))
 			{
 				Database db = dbenv.Database.BeginTransaction();
 				try
@@ -241,18 +268,18 @@
 					// Each assertion below expects UndoChanges to restore the value the property
 					// had at the last Save.
 					original.UndoChanges();
-					Assert.AreEqual(cfgGroupCfgTableDefinitionIDold, original.CfgGroupCfgTableDefinitionID);
-					Assert.AreEqual(cfgGroupIDold, original.CfgGroupID);
-					Assert.AreEqual(cfgTableDefinitionIDold, original.CfgTableDefinitionID);
-					Assert.AreEqual(isReadAllowedold, original.IsReadAllowed);
-					Assert.AreEqual(isNewAllowedold, original.IsNewAllowed);
-					Assert.AreEqual(isChangeAllowedold, original.IsChangeAllowed);
-					Assert.AreEqual(isDeleteAllowedold, original.IsDeleteAllowed);
-					Assert.AreEqual(objectIsDeletedold, original.ObjectIsDeleted);
-					Assert.AreEqual(objectCreatedDateTimeold, original.ObjectCreatedDateTime);
-					Assert.AreEqual(objectCreatedUserIDold, original.ObjectCreatedUserID);
-					Assert.AreEqual(objectChangedDateTimeold, original.ObjectChangedDateTime);
-					Assert.AreEqual(objectChangedUserIDold, original.ObjectChangedUserID);
+					Assert.AreEqual(cfgGroupCfgTableDefinitionIDold, original.CfgGroupCfgTableDefinitionID, "CfgGroupCfgTableDefinitionID not restored");
+					Assert.AreEqual(cfgGroupIDold, original.CfgGroupID, "CfgGroupID not restored");
+					Assert.AreEqual(cfgTableDefinitionIDold, original.CfgTableDefinitionID, "CfgTableDefinitionID not restored");
+					Assert.AreEqual(isReadAllowedold, original.IsReadAllowed, "IsReadAllowed not restored");
+					Assert.AreEqual(isNewAllowedold, original.IsNewAllowed, "IsNewAllowed not restored");
+					Assert.AreEqual(isChangeAllowedold, original.IsChangeAllowed, "IsChangeAllowed not restored");
+					Assert.AreEqual(isDeleteAllowedold, original.IsDeleteAllowed, "IsDeleteAllowed not restored");
+					Assert.AreEqual(objectIsDeletedold, original.ObjectIsDeleted, "ObjectIsDeleted not restored");
+					Assert.AreEqual(objectCreatedDateTimeold, original.ObjectCreatedDateTime, "ObjectCreatedDateTime not restored");
+					Assert.AreEqual(objectCreatedUserIDold, original.ObjectCreatedUserID, "ObjectCreatedUserID not restored");
+					Assert.AreEqual(objectChangedDateTimeold, original.ObjectChangedDateTime, "ObjectChangedDateTime not restored");
+					Assert.AreEqual(objectChangedUserIDold, original.ObjectChangedUserID, "ObjectChangedUserID not restored");
 	                // Deletes and saves inside the same transaction, which is then rolled back.
 	                original.Delete();
 	                original.Save();
